The vehicle selection screen keeps the unlock price of each vehicle in five near-identical branches of Update, and each price is written twice: once in the cash comparison and once in the "N $" label. Changing a price or adding a vehicle means editing several copies by hand, and the label and the check can easily drift apart. The prices should live in one place that drives both the unlock check and the label. What players see and what the scene exposes must stay the same: the locks, the price labels and the values of sel and bus.

Update decides whether the vehicle on show is usable with a chain of five if/else blocks keyed on exnumber. Vehicle 1 always hides the lock text, the price object and the cash bar and sets sel true. Vehicles 2 to 5 each read PlayerPrefs "myCash" and compare it with a literal: 500, 800, 1000 and 1500. When cash falls short they show the lock visuals, write a matching string such as "800 $" into prices and set sel false. Otherwise they behave like vehicle 1.

The four locked blocks differ only in their two literals, the threshold and the label. So each price appears twice, and nothing ties the two copies together. If someone raises vehicle 4 to 1200 in the comparison but forgets the label, the screen shows "1000 $" while it demands 1200. Adding a sixth vehicle means copying a fourteen-line block and editing two places inside it. The comment above the chain also repeats the four prices, which makes a third copy.

I want one table of prices indexed by exnumber - 1, with vehicle 1 at 0. One piece of logic then reads the price, decides whether the vehicle is unlocked, sets sel and the three visuals, and formats the label from the same integer. The label becomes price.ToString() + " $", so it cannot disagree with the threshold. For the four existing prices it produces exactly the strings in the code today: "500 $", "800 $", "1000 $" and "1500 $".

The cheapest alternative is to keep the chain and hoist the literals into four named constants. That removes the label/threshold mismatch but keeps five copies of the visual toggling. It also keeps the special case for vehicle 1 as its own branch, so adding a vehicle still means a new branch. With an array, a new vehicle needs one new entry plus its model. I also considered a dictionary from vehicle number to price. The numbers are dense and start at 1, though, so an array with an offset is simpler and cannot have gaps.

Vehicle 1 needs care. Today its branch never looks at myCash at all, so it stays open even if the saved value were somehow negative. A naive "cash >= price" with price 0 would lock it in that case. I therefore treat a price of 0 as free outright: the unlock test is "price == 0 || cash >= price". The test sits in a small static helper next to a lookup helper that turns a vehicle number into its price. Both stay private, because nothing outside this screen needs them today.

exnumber also starts at 0 as a field default, and Start moves it to 1. If Update ever ran with a value outside 1 to 5, the chain today would match no branch: sel and the visuals would be left alone. To keep that, the lookup returns -1 for an out-of-range number, and Update only touches sel, the lock text, the cash bar, the price object and the label when the price is not negative. The unlock helper also answers false for -1, so it is safe if it is ever called with such a number. The click handling at the end of Update clamps exnumber to 1..5, so in practice this path should not be taken. It costs one comparison.

The price text for vehicle 1 is the one other place the price logic leaks. Today the second chain, which picks the bike model and writes bus, also sets prices.text to a single space for vehicle 1. The text is really part of the price display. Now that the lock logic knows a vehicle is free, it can clear the label itself, so I move that assignment into the price logic and drop it from the model block. I also fix that block's comment, which says vehicle 1 clears the price text. Both assignments run in the same frame before anything reads the label, so the visible result does not change.

I keep the current behaviour that an unlocked paid vehicle leaves prices.text alone. Today, stepping from a locked vehicle 4 to vehicle 3 with enough cash keeps "1000 $" in the TextMesh while prizeObj is hidden. Clearing it there would be harmless, but it is not what this task is about, so the new logic writes the label only when the vehicle is locked or free.

Take myCash at 900. Under the present lines, exnumber 3 reaches the second comparison, 900 >= 800 holds, and the lock visuals are hidden with sel true. exnumber 4 fails 900 >= 1000, so textLocked, cashbar and prizeObj become active, prices reads "1000 $" and sel is false. Under the new lines, the lookup gives 800 for vehicle 3 and 1000 for vehicle 4. The same comparison gives the same unlocked flags, the label is built from 1000, and sel, the three SetActive calls and the text all end as before.

Take myCash at 0 with exnumber 1. Today the first branch sets sel true and hides everything, and the model chain later writes " " into prices. With the table, the price is 0, so the vehicle counts as unlocked at once. sel is true, the three objects are set inactive, and the label is set to " " in the price logic instead of the model logic. The model chain still shows bike1 and sets bus to 1. The select click is still gated by sel, which is now computed in one spot but at the same point in the frame, before the raycast.

The order of the SetActive calls inside a locked case changes slightly. The label is now written after the three objects are toggled, where before the price object was activated after the text was set. These are plain property writes on separate objects within one frame, so nothing can observe the difference. myCash is now read once per frame rather than once per branch, but only one branch ran before, so that changes nothing either.

Nothing public changes. sel and bus keep their names, types and static lifetime. From what I know of the program, TimeController, busselection and CarPosition read bus after this scene, and the menu tests assert on sel being false, bus being 3 and sel becoming true. All of those values come out as before. The PlayerPrefs "choice" write and the model chain stay where they are, apart from the moved label assignment.

A test should pin down the label and lock state for each vehicle at cash values just below and exactly at its price, for example 799 and 800 for vehicle 3 and 1499 and 1500 for vehicle 5. That proves the comparison stays inclusive and the label text is unchanged. It should also check that vehicle 1 stays selectable with zero cash and that its label is a single space. Stepping from a locked vehicle back to vehicle 1 should turn sel from false to true in one frame.

The comment above the price logic currently spells out the four thresholds. I reword it to point at the price table, and I keep the worked example with 900 cash, because that example still holds and shows how the inclusive comparison behaves. The doc comment on the new table states the exnumber - 1 indexing and that vehicle 1 is free, so the next person adding a vehicle knows where the entry goes.

@@ -49,6 +49,19 @@
 	private bool isChanged;
 
 	/// <summary>
+	/// Unlock price of each vehicle, indexed by exnumber - 1. Vehicle 1 costs nothing, so it is
+	/// always open; the same value drives both the cash check and the "N $" label.
+	/// </summary>
+	private static readonly int[] vehiclePrices = new int[]
+	{
+		0,
+		500,
+		800,
+		1000,
+		1500
+	};
+
+	/// <summary>
 	/// Mirrors exnumber (1–5). Being static, it survives scene loads, so TimeController.Start can
 	/// read the choice.
 	/// </summary>
@@ -71,94 +84,32 @@
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
-		// Vehicle 1 is free. The others unlock when myCash ≥ 500, 800, 1000 or 1500; no cash is
-		// deducted here. With myCash 900, vehicle 3 is open, while vehicle 4 shows "1000 $" and
-		// sets sel false.
-		if (this.exnumber == 1)
-		{
-			this.textLocked.SetActive(false);
-			excavatorselectionscript.sel = true;
-			this.prizeObj.SetActive(false);
-			this.cashbar.SetActive(false);
-		}
-		else if (this.exnumber == 2)
-		{
-			if (PlayerPrefs.GetInt("myCash") >= 500)
-			{
-				this.textLocked.SetActive(false);
-				excavatorselectionscript.sel = true;
-				this.prizeObj.SetActive(false);
-				this.cashbar.SetActive(false);
-			}
-			else
-			{
-				this.textLocked.SetActive(true);
-				this.cashbar.SetActive(true);
-				this.prices.text = "500 $";
-				this.prizeObj.SetActive(true);
-				excavatorselectionscript.sel = false;
-			}
-		}
-		else if (this.exnumber == 3)
-		{
-			if (PlayerPrefs.GetInt("myCash") >= 800)
-			{
-				this.textLocked.SetActive(false);
-				excavatorselectionscript.sel = true;
-				this.prizeObj.SetActive(false);
-				this.cashbar.SetActive(false);
-			}
-			else
-			{
-				this.textLocked.SetActive(true);
-				this.cashbar.SetActive(true);
-				this.prices.text = "800 $";
-				this.prizeObj.SetActive(true);
-				excavatorselectionscript.sel = false;
-			}
-		}
-		else if (this.exnumber == 4)
-		{
-			if (PlayerPrefs.GetInt("myCash") >= 1000)
-			{
-				this.textLocked.SetActive(false);
-				excavatorselectionscript.sel = true;
-				this.prizeObj.SetActive(false);
-				this.cashbar.SetActive(false);
-			}
-			else
-			{
-				this.textLocked.SetActive(true);
-				this.cashbar.SetActive(true);
-				this.prices.text = "1000 $";
-				this.prizeObj.SetActive(true);
-				excavatorselectionscript.sel = false;
-			}
-		}
-		else if (this.exnumber == 5)
-		{
-			if (PlayerPrefs.GetInt("myCash") >= 1500)
-			{
-				this.textLocked.SetActive(false);
-				excavatorselectionscript.sel = true;
-				this.prizeObj.SetActive(false);
-				this.cashbar.SetActive(false);
-			}
-			else
-			{
-				this.textLocked.SetActive(true);
-				this.cashbar.SetActive(true);
-				this.prices.text = "1500 $";
-				this.prizeObj.SetActive(true);
-				excavatorselectionscript.sel = false;
+		// Vehicle 1 is free. The others unlock when myCash reaches their entry in vehiclePrices;
+		// no cash is deducted here. With myCash 900, vehicle 3 is open, while vehicle 4 shows
+		// "1000 $" and sets sel false.
+		int price = excavatorselectionscript.PriceOf(this.exnumber);
+		if (price >= 0)
+		{
+			bool unlocked = excavatorselectionscript.IsUnlocked(this.exnumber, PlayerPrefs.GetInt("myCash"));
+			excavatorselectionscript.sel = unlocked;
+			this.textLocked.SetActive(!unlocked);
+			this.cashbar.SetActive(!unlocked);
+			this.prizeObj.SetActive(!unlocked);
+			if (!unlocked)
+			{
+				this.prices.text = price.ToString() + " $";
+			}
+			else if (price == 0)
+			{
+				// A free vehicle has no price to show.
+				this.prices.text = " ";
 			}
 		}
 		// Saved as 1 every frame; VehicleController.ActiveExc reads it as the index of the vehicle
 		// to keep active.
 		PlayerPrefs.SetInt("choice", 1);
 		Debug.Log("update");
-		// Shows only the bike for exnumber and records its number in bus. Vehicle 1 also clears
-		// the price text.
+		// Shows only the bike for exnumber and records its number in bus.
 		if (this.exnumber == 1)
 		{
 			this.bike1.SetActive(true);
@@ -168,7 +119,6 @@
 			this.bike5.SetActive(false);
 			excavatorselectionscript.bus = 1;
 			Debug.Log("left click" + excavatorselectionscript.bus + "xx");
-			this.prices.text = " ";
 		}
 		else if (this.exnumber == 2)
 		{
@@ -238,4 +188,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Price of the given vehicle number (1–5) in cash, or -1 when there is no such vehicle.
+	/// </summary>
+	private static int PriceOf(int vehicle)
+	{
+		if (vehicle < 1 || vehicle > excavatorselectionscript.vehiclePrices.Length)
+		{
+			return -1;
+		}
+		return excavatorselectionscript.vehiclePrices[vehicle - 1];
+	}
+
+	/// <summary>
+	/// Whether the given vehicle can be chosen with the given cash. A free vehicle is always
+	/// open, whatever the cash; an unknown vehicle number never is.
+	/// </summary>
+	private static bool IsUnlocked(int vehicle, int cash)
+	{
+		int price = excavatorselectionscript.PriceOf(vehicle);
+		if (price < 0)
+		{
+			return false;
+		}
+		return price == 0 || cash >= price;
+	}
 }
